One map test waits for Dialogue to give way to the map in an open loop that has no frame limit. If the Map button ever stopped leaving Dialogue, that test would hang the run instead of failing. It also never checks which level loads in its place. The wait should be bounded and should name the level it expects, so a broken transition fails quickly with a clear mismatch. Only the choice-open side of Map's save rule is covered today. The case with no choice open, where leaving for the map writes Save0, needs its own test.

The test that covers the map exit during a route choice, StoryEndUnlocksItsNodeAndMapSkipsTheSaveDuringChoices, presses Map and then spins with a while loop that calls Host.Frame for as long as Application.loadedLevelName is still "Dialogue". The comment above it says so: the loop waits for the level to change, with no frame limit. Every other wait in the class goes through Host.Run with a fixed duration or a fixed number of Host.Frame calls, so this is the one spot where a regression turns into a hang. If the Map handler stopped loading a level, the loop would never exit. The test runner would sit on it until some outer timeout, and nothing would point at the real cause.

The loop has a second weakness. It only checks that the level is no longer Dialogue, not that it became the map. Right after the loop the test reads Save0 and then, after Host.Run(1), looks up "02 - The Docks" as a Node. That lookup only makes sense in Navigation. If Map loaded some other level, the first failure would be a null reference from GameObject.Find rather than a clear "expected Navigation" message.

What I want is a small, reusable wait with a limit: run frames until a named level is loaded, stop after a set number of frames, then assert the level. The limit is the option. It gets a default so call sites stay short, and a caller that knows its transition is slow can raise it.

I considered putting this inside Go as an optional expected-level argument. Go already runs a whole second after every click, though, and this test deliberately uses a bare Play.Click followed by a wait that stops at the first frame of the new level. The Save0 check relies on that timing: it reads the preference as soon as the level has changed, before the one-second Host.Run that follows. Folding the wait into Go would either keep the extra second, which moves the Save0 read later, or change Go for every caller. A separate helper next to Go and Taps keeps both behaviours intact.

The helper counts frames while the loaded level differs from the wanted one and the count is below maxFrames. After the loop it calls Assert.Equal(level, Application.loadedLevelName). If the level arrives early, the loop ends on the first frame where the names match, which is the same frame the old loop would have stopped on when the new level is Navigation. If the level never arrives, the loop ends after maxFrames frames and the assertion fails with both names in the message.

For the default I pick 600 frames. Elsewhere the tests treat a second as enough for a level load. Go and the battle splash both rely on Host.Run(1). So several hundred frames is generous for any plausible frame rate, but it is still finite. The exact number matters less than having a bound at all.

Take the first half of the StoryEnd test as an example. The old lines, after Taps(4) and Play.Click("Map"), call Host.Frame while loadedLevelName is "Dialogue", and leave the loop on the first frame where it is anything else. If that is "Navigation", Save0 reads as "" and the test goes on. Under the new lines, WaitForLevel("Navigation") stops on that same frame, because it is the first one where the name equals "Navigation". The Assert.Equal passes, and the Save0 and node checks run exactly as before. If Map stays in Dialogue, the old lines never return. The new lines return after 600 frames and fail with Assert.Equal reporting "Navigation" against "Dialogue".

One edge case: the level might already be Navigation when the helper is called. Then the loop body never runs and the assertion passes at once, which is correct, since the wait is for a state and not for a change. In the StoryEnd test the current level at the call is Dialogue, because the press has just happened, so the frames are actually stepped. Another edge case: maxFrames of zero or less would skip the loop and assert right away. That is harmless, and it is the obvious meaning of such a limit.

The comment above the old loop becomes false once the loop is gone, because it says there is no frame limit. I rewrite it to say that the test leaves while the route choice is up and waits, within the frame limit, for Navigation to load.

The other gap is in coverage. The StoryEnd test's name and its comment, "No save is written, and the next node stays locked while a choice is open", tell me that Map normally writes Save0 and skips it only during a choice. Only the skipped branch is tested. The SaveSlot test does show that Save0 holds something worth copying after Go("Map"). But it gets there from a fresh New Game with no line read and never separates the Dialogue exit from anything the map does itself. A focused case closes that gap: start a new game, tap once so no choice is up, press Map, wait for Navigation with the new helper, and assert that Save0 is no longer the empty string. It ends with Assert.Empty(Host.Exceptions), as the other exit tests do.

This new case reads Save0 at the same moment the choice-open case does, on the first frame of Navigation. The two therefore differ only in whether a choice was open, and are not confused by later map activity such as walking to a node. Walking also writes Save0, as the MapWalks test shows with its "/03 - The Gate/" check. I deliberately assert only that the save is not empty, not its exact contents. The string format is checked elsewhere by substring, and pinning a whole save string here would tie this test to a stored format it does not need to care about.

I leave the other level transitions as they are. The battle check depends on the stated one-second delay after the splash, and the chapter and story-end checks run Host.Run(1) before reading node state that may only settle after the map's own setup. Swapping those for a stop-at-first-frame wait could change what they observe, which is not what this task is about. Nothing outside this class calls these static helpers, and the helper is private to the class like its neighbours, so no other code is affected.

The new test should pin down two things: that leaving Dialogue through Map lands in Navigation within the limit, and that the save is written when no choice blocks it. Together with the existing choice-open case, both branches of Map's save rule are then covered, and neither test can hang the run.

@@ -14,6 +14,17 @@
 	static void Go(string name) {
 		Play.Click(name);
 		Host.Run(1);
+	}
+
+	/// <summary>Runs frames until the named level is loaded, and fails if it has not loaded within
+	/// maxFrames frames.</summary>
+	static void WaitForLevel(string level, int maxFrames = 600) {
+		int frames = 0;
+		while (Application.loadedLevelName != level && frames < maxFrames) {
+			Host.Frame();
+			frames++;
+		}
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	/// <summary>Taps the story on, then runs the frame in which the music it names starts.</summary>
@@ -137,10 +148,10 @@
 	public void StoryEndUnlocksItsNodeAndMapSkipsTheSaveDuringChoices() {
 		NewGame();
 		Taps(4);
-		// Leaves while the route choice is up; the loop waits for the level to change, with no
-		// frame limit.
+		// Leaves while the route choice is up and waits, within the frame limit, for Navigation
+		// to load.
 		Play.Click("Map");
-		while (Application.loadedLevelName == "Dialogue") Host.Frame();
+		WaitForLevel("Navigation");
 		// No save is written, and the next node stays locked while a choice is open.
 		Assert.Equal("", Pref("Save0"));
 		Host.Run(1);
@@ -154,6 +165,17 @@
 		Host.Run(1);
 		Assert.Equal("Navigation", Application.loadedLevelName);
 		Assert.True(GameObject.Find("02 - The Docks").GetComponent<Node>().walkable);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void MapFromDialogueWritesTheSaveWhenNoChoiceIsOpen() {
+		NewGame();
+		Taps(1);
+		// With no choice up, leaving for the map writes Save0 by the time Navigation has loaded.
+		Play.Click("Map");
+		WaitForLevel("Navigation");
+		Assert.NotEqual("", Pref("Save0"));
 		Assert.Empty(Host.Exceptions);
 	}
 
